Some job checks accept a request that names the same object twice as if it named two. An item request that lists one container twice passes with double its stock, so a job can start that the items cannot cover. An npc can pass as its own interaction partner, and a trader as the customer at its own market table. Containers should count once however often they are listed, with a shortage reported as the usual count failure. Self-interaction and self-trade should be refused with the existing self-target reason. Valid requests must still pass.

These checks decide whether a job may start, so they should only say yes when the request makes sense as a whole. Three of them look at the parts of a request one by one and never ask whether two of those parts are the same thing. The item check adds up stock per list entry, the interaction check takes an npc and a partner, and the market check takes a visitor and looks for a trader. In each case the same object can fill both places.

The item case is plain arithmetic. The loop does `count += itemContainer.ItemSlot.ItemUnit.Count` for every entry and afterwards compares `count` with `nts.RemoveCount`. Take one container holding 5 that is listed twice, with a `RemoveCount` of 8. At present the sum is 10, the comparison finds no shortage and the method returns true, although only 5 items exist. With the container counted once the sum is 5, and the request fails with `INVALID.ITEMCONTAINER_COUNT`, which is the true reason.

I prefer counting once to refusing any list with a repeat. A repeated entry does no harm if the containers really hold enough: the same container of 5 listed twice with a `RemoveCount` of 5 is accepted today, and I want it accepted afterwards too. Refusing it would also call for a reason that describes a repeated entry, and the nearest existing ones would mislead. `INVALID` values are reported back to the requester, so I would rather not extend that set for something that can be resolved by counting properly.

To recognise a repeat I compare the resolved `ItemContainer` objects of the earlier entries, not the ids. The object is what holds the stock, and comparing it does not depend on how the id type defines equality. A set would do the same job but allocates on every call, while a walk over the earlier entries allocates no collection. The walk is quadratic in the length of the list and looks the earlier containers up again; these lists are probably short, so I accept that. If they turn out to be long, a set is an easy replacement.

The position of the skip matters. It sits directly at the addition, after the other checks on the entry, so a repeated container is still examined like any other and the order in which reasons are found does not move. Only the sum changes. For containers A with 5 and B with 4 listed as A, B, A, the present sum is 14 and the new one is 9: a `RemoveCount` of 9 passes both ways, and 10 passes now but fails afterwards.

For interactions, the code goes from the null check on `npcInteract` straight to the test whether either npc is blocked. If both arguments are the same npc, that test merely asks one npc the same question twice. The remaining conditions, as the summary describes them, concern permission of the owner, being alive and nobody else holding the interaction, and an npc can probably satisfy all of these towards itself. I refuse the pair right after the null check with `INVALID.TARGET_SELF`. That comes before the blocked test, so a blocked npc aimed at itself now gets the self reason instead of `INTERACT_BLOCKED`, which is the more useful answer.

The refusal does not look at `isForced`. Forcing is described as lifting the need for the target's permission, and no permission turns one npc into two. `CreatureJobInteract` calls this check with forced set to false and also goes through the relationship variant with the request's own flag. That variant is probably built on this check and so gains the refusal as well. I still have to confirm that no job passes the npc itself as a placeholder partner while it waits for a real one.

The market table has the same gap in another form. The visitor check only asks whether `TProgressLockInteractionTrader` is locked, not by whom. Suppose npc X holds the trader lock and the visitor lock is free. If X asks to visit that table, the `NO_TRADER` branch is skipped because the lock is held, the visitor lock stops nothing, and X is accepted as its own customer. Comparing the lock's referenced object with `npc` gives `TARGET_SELF` instead.

I considered folding this into the `NO_TRADER` condition, since in effect nobody else is there to trade with. But a trader does stand at the table, and the self reason tells the two situations apart and matches the interaction check. The comparison must not depend on `isCheckLock`: `CreatureJobInteract` turns that flag off once a visitor is actually interacting, and being one's own trader is no more valid then. A different npc holding the trader lock is unaffected.

Tests should pin the sums above on both sides of the limit, including the repeat that is still sufficient. They should also cover an npc paired with itself, forced and unforced, and with another npc. For the table, I want a visitor who is the trader with `isCheckLock` both on and off, a free trader place still giving `NO_TRADER`, and an ordinary visitor facing another trader still being accepted. The summaries of the three checks need to state the new conditions, as they are the description of what each check guarantees.

@@ -270,7 +270,8 @@
     /// <summary>
     /// Every listed item container exists and holds the requested item, none is locked by someone
     /// else or forbidden (unless the request ignores that), together they hold RemoveCount, and -
-    /// if isCheckOwner - they belong to the creature's owner.
+    /// if isCheckOwner - they belong to the creature's owner. A container that is listed more than
+    /// once counts only once towards RemoveCount.
     /// </summary>
     public static bool CheckNTSItemContainerCollectorValid(Creature creature, NTS_ItemContainerCollector nts, ref INVALID invalid, bool isCheckOwner)
     {
@@ -307,7 +308,11 @@
                 invalid = INVALID.ITEMCONTAINER_FORBIDDEN;
                 return false;
             }
-            count += itemContainer.ItemSlot.ItemUnit.Count;
+            // The items of a container are there only once, however often the request lists it.
+            if (!IsItemContainerListedBefore(nts, i, itemContainer))
+            {
+                count += itemContainer.ItemSlot.ItemUnit.Count;
+            }
         }
         if (count < nts.RemoveCount)
         {
@@ -315,6 +320,23 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True if an entry of the request before index already names this item container. Compares
+    /// the containers themselves, not their ids.
+    /// </summary>
+    private static bool IsItemContainerListedBefore(NTS_ItemContainerCollector nts, int index, ItemContainer itemContainer)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            ItemContainer itemContainerBefore = NTIdentityManager.GetObjectAs<ItemContainer>(nts.NTIdentidyIDs[i]);
+            if ((UnityEngine.Object)itemContainerBefore == (UnityEngine.Object)itemContainer)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -410,8 +432,8 @@
     }
 
     /// <summary>
-    /// The market table exists, a trader stands at it, and - if isCheckLock - no other visitor
-    /// is trading there.
+    /// The market table exists, a trader other than the npc itself stands at it, and - if
+    /// isCheckLock - no other visitor is trading there.
     /// </summary>
     public static bool CheckBuildComponentInteractionMarketTableYouValid(Npc npc, BuildComponent buildComponent, ref INVALID invalid, bool isCheckLock)
     {
@@ -425,6 +447,12 @@
             invalid = INVALID.NO_TRADER;
             return false;
         }
+        // The trader cannot be the visitor of its own table, whether or not the locks matter.
+        if (table.TProgressLockInteractionTrader.GetReferencedObject() == (object)npc)
+        {
+            invalid = INVALID.TARGET_SELF;
+            return false;
+        }
         if (isCheckLock && table.TProgressLockInteractionYou.IsLocked() && table.TProgressLockInteractionYou.GetReferencedObject() != (object)npc)
         {
             invalid = INVALID.LOCKED;
@@ -454,14 +482,21 @@
     #region Interaction
 
     /// <summary>
-    /// Both npcs can interact, the target allows the npc's owner (unless forced), is alive, and
-    /// no one else holds the target's interaction.
+    /// The target is not the npc itself (not even if forced), both npcs can interact, the target
+    /// allows the npc's owner (unless forced), is alive, and no one else holds the target's
+    /// interaction.
     /// </summary>
     public static bool CheckNpcInteractValid(Npc npcInteract, Npc npc, bool isInteract, bool isInteractor, bool isForced, ref INVALID invalid)
     {
         if ((UnityEngine.Object)npcInteract == (UnityEngine.Object)null)
         {
             invalid = INVALID.INTERACT_TARGET_NULL;
+            return false;
+        }
+        // An interaction needs two npcs; the checks below would let an npc pass as its own partner.
+        if ((UnityEngine.Object)npcInteract == (UnityEngine.Object)npc)
+        {
+            invalid = INVALID.TARGET_SELF;
             return false;
         }
         if (npc.IsInteractionBlocked() || npcInteract.IsInteractionBlocked())
